The survivor upgrader only shows an upgrade properly when resources really travel to a survivor who stays around. If the upgrade costs nothing, the level goes up but there is no level-up effect, the info bubble is not refreshed and the portrait badge keeps the old level. If the survivor is destroyed while food or parts are still being sent, the transfer breaks off with an error and the upgrader never hides again. Free upgrades should show their result right away, and a transfer whose survivor is gone should end quietly and let the upgrader hide when no survivor is selected.

A successful TryUpgrade does two things at different times. It takes the cost from the balances and calls IncreaseLevelWithoutEffect straight away, and it leaves everything the player sees to a callback: the level-up effect, the bubble refresh and the badge. That callback travels into TransferRoutine and is called only from the delegates handed to TransferOneFoodToSurvivor and TransferOnePartToSurvivor. So the visible half of an upgrade depends entirely on at least one token being sent and arriving.

The first gap follows directly. TransferRoutine clamps both costs, adds them up, and when the sum is 0 it calls FinishTransferal and breaks. The bookkeeping is right, but the callback is simply dropped. With food 0 and parts 0 the counter goes from 0 to 1 and back to 0, the survivor has a new level, and nothing on screen says so. The badge shows the old level until something else sets it.

A free upgrade is not an absurd input, because the routine has a branch just for it. FeedingWithScrapDailyMod looks up this upgrader, probably to change what an upgrade costs, so cost settings can vary from day to day. I treat zero as a legitimate price whose result must be shown, not as a case to reject.

The second gap is about a survivor who disappears halfway. Each pass of either loop reads c.transform, and on a destroyed Unity object that read throws. The exception ends the coroutine before it gets to FinishTransferal, so transferRoutines is never decremented. ClearItem deactivates the object only when transferRoutines is 0 or less, so from then on clearing the selection no longer hides the upgrader.

Take food 10 and parts 40. The clamp gives 10 and 30 tokens, 40 in all, spaced 0.5 / 40 = 0.0125 seconds apart. If the survivor is destroyed after the fourth food token, the fifth pass throws today and the counter stays at 1 for good. With the new loops the fifth pass finds the survivor gone, the food loop ends, the parts sound and the parts loop are skipped, and FinishTransferal brings the counter back to 0.

There is a third, smaller trap in FinishTransferal itself. It clears only when both character and portrait are null. A destroyed survivor that was still selected compares equal to null, but the portrait reference may well be alive, so even a correct counter would leave the upgrader showing with nobody to upgrade. The class already has hasItemSelected, which asks only about the character, and that is the right question here. The one other effect is that a portrait set without any character no longer holds the upgrader open once a transfer ends, which fits the same rule. I word the comment in ClearItem to match.

I could patch each spot separately: call the callback in the zero branch, add a null check in each loop. But the state of one upgrade is spread over a captured rank, a captured portrait, a captured character, a cost and a callback variable that is nulled to mean "already shown". Every new rule would have to be written twice, since the food and parts delegates carry the same body. I prefer to gather that state in one small private class, UpgradeTransfer, and have a single method, RevealUpgrade, that shows the result.

UpgradeTransfer holds the survivor, rank and portrait as they are at the moment of purchase, which keeps the property the closure gives today: a changed selection does not redirect the badge. It also works out the token counts, with the same limit of 30 per resource. The counts become ints, which suits loop bounds and makes the test for zero an exact one. SurvivorIsGone is a plain comparison with null, relying on Unity's own treatment of destroyed objects.

RevealUpgrade is called for every arriving token and returns early when the upgrade has been shown already, so the effect still runs once, on the first arrival. It also returns early when the survivor is gone. That matters because tokens may still be in flight at that point, and playing an effect on a destroyed rank would just move the error to another place. For a lost survivor I show nothing at all, and the resources stay spent; a refund would be a new game rule that nobody has asked for.

The free case is decided before any coroutine exists. BeginTransfer looks at TokenCount, and when it is 0 it reveals the upgrade and returns without touching the counter. An alternative is to leave the branch in the routine and reveal there, but then a transfer with nothing to transfer would still be counted, and the division by the token count would sit behind a check that is easy to lose. With the check in front, every routine that starts has at least one token, so 0.5f / transfer.TokenCount is safe.

For paid upgrades the timing stays as it is. Food 10 and parts 40 still give 40 tokens at 0.0125 seconds, and the parts sound still gets 30 * 0.0125 = 0.375 seconds. The loops keep their order, food first and then parts, with the same wait after each token. The arrival handlers stay anonymous delegates without a parameter list, as they are now, so I assume nothing new about the parameter type of the two transfer methods.

The loss of a survivor is noticed at the next pass, not at the instant it happens. The longest wait is that of a single-token transfer, 0.5 seconds, so the upgrader can linger that long before it hides, which is fine for a hiding panel. What the transition object does with a token that is already flying towards a destroyed transform is its own business and still has to be checked there. Here I only make sure that an arrival reported late does no harm.

I leave one neighbouring matter alone. If something outside deactivates the upgrader's object during a transfer, Unity stops the coroutine and the counter is not decremented either. Handling that properly probably means a disable hook, and whether AbstractUpgrader already has one needs to be checked first. It is a separate cause with a separate remedy, so I do not mix it in here.

A test should pin down four things. A zero-cost upgrade calls the effect, the refresh and the badge exactly once, within the TryUpgrade call, and leaves transferRoutines at 0. A paid upgrade with several tokens shows its result only on the first arrival and not again on later ones. Destroying the survivor in the food phase sends no further token, plays no parts sound, raises no exception and returns the counter to 0. And when that survivor was the selected one, the object ends up inactive, while with another living survivor selected it stays active.

@@ -2,14 +2,54 @@
  * Spends food and parts to raise a selected survivor's level and plays an animated transfer of the
  * spent resources to that survivor. The balance and level change at once when TryUpgrade succeeds.
  * The level-up effect, info bubble refresh and portrait badge follow when the first transferred
- * token arrives. transferRoutines counts running transfers, so the upgrader stays active until
- * they end even if the selection is cleared in the meantime.
+ * token arrives, or at once when the upgrade is free and no token is sent. A transfer ends early
+ * when its survivor is destroyed. transferRoutines counts running transfers, so the upgrader stays
+ * active until they end even if the selection is cleared in the meantime.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SurvivorUpgrader : AbstractUpgrader
 {
+	// One paid upgrade on its way to a survivor. Survivor, rank and portrait are fixed when the
+	// upgrade is bought, so the right ones are updated even if the selection changes while tokens
+	// are in flight.
+	private class UpgradeTransfer
+	{
+		public readonly CharacterBehaviour Survivor;
+		public readonly CharacterRank Rank;
+		public readonly CharacterPortrait Portrait;
+		public readonly int FoodTokens;
+		public readonly int PartsTokens;
+		public bool IsRevealed;
+
+		public UpgradeTransfer(CharacterBehaviour survivor, CharacterRank rank, CharacterPortrait portrait, GameBalance.GameEconomyAmount cost)
+		{
+			Survivor = survivor;
+			Rank = rank;
+			Portrait = portrait;
+			FoodTokens = (int)Mathf.Clamp(cost.Food, 0f, maxTokensPerResource);
+			PartsTokens = (int)Mathf.Clamp(cost.Parts, 0f, maxTokensPerResource);
+		}
+
+		public int TokenCount
+		{
+			get
+			{
+				return FoodTokens + PartsTokens;
+			}
+		}
+
+		// A destroyed survivor compares equal to null.
+		public bool SurvivorIsGone
+		{
+			get
+			{
+				return Survivor == null;
+			}
+		}
+	}
+
 	private GameBalance.GameEconomyAmount flatUpgradeCost = new GameBalance.GameEconomyAmount
 	{
 		Food = 1L
@@ -24,6 +64,9 @@
 
 	private const string upgradeButtonString = "interface/upgrade_button";
 
+	// At most this many tokens of each kind are animated, whatever the real cost.
+	private const float maxTokensPerResource = 30f;
+
 	public GameBalance.GameEconomyAmount FlatUpgradeCost
 	{
 		get
@@ -111,7 +154,7 @@
 		character = null;
 		portrait = null;
 		// While a transfer is running the object stays active; FinishTransferal clears it once the
-		// last transfer ends and nothing is selected.
+		// last transfer ends and no survivor is selected.
 		if (transferRoutines <= 0)
 		{
 			gameObject.SetActive(false);
@@ -148,22 +191,7 @@
 			balance.PartsBalance.AddAmount(-upgradeCostForCharacter.Parts);
 			var rank = cachedCharacter.GetComponentInChildren<CharacterRank>();
 			rank.IncreaseLevelWithoutEffect();
-			// Character and portrait are captured, so the callback updates the survivor upgraded
-			// here even if the selection changes while tokens are in flight.
-			var cachedPortrait = portrait;
-			System.Action callback = delegate
-			{
-				rank.levelUpEffect();
-				characterBubble.Refresh();
-				if (cachedPortrait != null)
-				{
-					cachedPortrait.SetBadgeFromLevel(cachedCharacter.Character.Stats.Level);
-				}
-			};
-			// Incremented before the coroutine starts; each exit path of TransferRoutine
-			// decrements it through FinishTransferal.
-			transferRoutines++;
-			StartCoroutine(TransferRoutine(cachedCharacter, upgradeCostForCharacter, callback));
+			BeginTransfer(new UpgradeTransfer(cachedCharacter, rank, portrait, upgradeCostForCharacter));
 			return;
 		}
 		// When both resources are short, the parts message is shown.
@@ -172,60 +200,75 @@
 		popup.ShowPrompt();
 	}
 
-	private IEnumerator TransferRoutine(CharacterBehaviour c, GameBalance.GameEconomyAmount cost, System.Action callback)
-	{
-		// At most 30 tokens of each kind are animated, whatever the real cost, and tokens are
-		// spaced 0.5 seconds divided by their sum apart: food 10 and parts 40 give 10 + 30 = 40
-		// tokens, 0.0125 seconds apart.
-		var foodCost = Mathf.Clamp(cost.Food, 0f, 30f);
-		var partsCost = Mathf.Clamp(cost.Parts, 0f, 30f);
-		var sum = foodCost + partsCost;
-		if (sum == 0f)
-		{
-			FinishTransferal();
-			yield break;
-		}
-		float delayTime = 0.5f / sum;
+	private void BeginTransfer(UpgradeTransfer transfer)
+	{
+		// A free upgrade sends no token whose arrival could show it, so it is shown right away.
+		if (transfer.TokenCount == 0)
+		{
+			RevealUpgrade(transfer);
+			return;
+		}
+		// Incremented before the coroutine starts; TransferRoutine decrements it through
+		// FinishTransferal, also when the survivor is destroyed on the way.
+		transferRoutines++;
+		StartCoroutine(TransferRoutine(transfer));
+	}
+
+	private IEnumerator TransferRoutine(UpgradeTransfer transfer)
+	{
+		// Tokens are spaced 0.5 seconds divided by their number apart: food 10 and parts 40 give
+		// 10 + 30 = 40 tokens, 0.0125 seconds apart. BeginTransfer only starts transfers that have
+		// at least one token.
+		float delayTime = 0.5f / transfer.TokenCount;
 		var feedingWaitDelay = new WaitForSeconds(delayTime);
-		for (int i = 0; i < foodCost; i++)
-		{
-			GameObjectSingleton<GameBalanceTempToPermTransition>.Instance.TransferOneFoodToSurvivor(c.transform, delegate
-			{
-				// The callback is cleared after its first call, so the level-up effect runs once,
-				// when the first token arrives.
-				if (callback != null)
-				{
-					callback();
-					callback = null;
-				}
+		for (int i = 0; i < transfer.FoodTokens && !transfer.SurvivorIsGone; i++)
+		{
+			GameObjectSingleton<GameBalanceTempToPermTransition>.Instance.TransferOneFoodToSurvivor(transfer.Survivor.transform, delegate
+			{
+				RevealUpgrade(transfer);
 			});
 			yield return feedingWaitDelay;
 		}
-		if (partsCost > 0f)
+		if (transfer.PartsTokens > 0 && !transfer.SurvivorIsGone)
 		{
 			// The parts sound lasts as long as the parts tokens take, for example 30 * 0.0125 =
 			// 0.375 seconds.
-			GameObjectSingleton<GameBalanceTempToPermTransition>.Instance.PlayPartsSound(partsCost * delayTime);
-		}
-		for (int j = 0; j < partsCost; j++)
-		{
-			GameObjectSingleton<GameBalanceTempToPermTransition>.Instance.TransferOnePartToSurvivor(c.transform, delegate
-			{
-				if (callback != null)
-				{
-					callback();
-					callback = null;
-				}
+			GameObjectSingleton<GameBalanceTempToPermTransition>.Instance.PlayPartsSound(transfer.PartsTokens * delayTime);
+		}
+		for (int j = 0; j < transfer.PartsTokens && !transfer.SurvivorIsGone; j++)
+		{
+			GameObjectSingleton<GameBalanceTempToPermTransition>.Instance.TransferOnePartToSurvivor(transfer.Survivor.transform, delegate
+			{
+				RevealUpgrade(transfer);
 			});
 			yield return feedingWaitDelay;
 		}
 		FinishTransferal();
 	}
 
+	// Called for every token that arrives; only the first call shows the new level, so the level-up
+	// effect runs once per upgrade. Nothing is shown for a survivor destroyed in the meantime.
+	private void RevealUpgrade(UpgradeTransfer transfer)
+	{
+		if (transfer.IsRevealed || transfer.SurvivorIsGone)
+		{
+			return;
+		}
+		transfer.IsRevealed = true;
+		transfer.Rank.levelUpEffect();
+		characterBubble.Refresh();
+		if (transfer.Portrait != null)
+		{
+			transfer.Portrait.SetBadgeFromLevel(transfer.Survivor.Character.Stats.Level);
+		}
+	}
+
 	private void FinishTransferal()
 	{
 		transferRoutines--;
-		if (transferRoutines <= 0 && character == null && portrait == null)
+		// The portrait may outlive a destroyed survivor, so only the survivor decides whether
+		// anything is still selected.
+		if (transferRoutines <= 0 && !hasItemSelected)
 		{
 			ClearItem();
 		}
